A park tree that gets handed over again while it is already fading starts a second animation on top of the first. The two fight over its transparency and position, so the removal can look broken. Each tree should fade out once, toward the first target it was given.

AddOverlappingTree adds a new ParkTreeOverlap record to m_parkTreeOverlaps on every call, without asking whether that tree already has one. The call comes from the tree overlap component, which passes col.transform as the target, so a tree that touches two colliders probably arrives twice. That is quite likely here, because a fading tree slides toward its target and can meet another collider on the way. Each record sets m_time to the full fadeTime when it is built, so the second one knows nothing of the progress the first has made.

Take a tree handed over with target A and, after 40% of fadeTime, again with target B. At present the list holds two records for one GameObject: the first has 60% of its time left, the second has 100%. Both are updated from then on, and the later one probably has the last word each frame, so the tree jumps back to nearly opaque and turns toward B. When the first record runs out it destroys the tree, while the second still has 40% of its time left, so the tree pops out of view half faded. With the check in place the second call finds the existing record and returns, leaving one record with 60% left and A as its target. A tree handed over only once gets its record exactly as before.

I keep the first record rather than replacing it with the newer one. Replacing would restart the timer, and a tree brushing several colliders could then linger well past its fade time. Swapping only the target would avoid that but would make the tree change direction abruptly. Guarding in the caller would also work, but the manager owns the list and is the place that knows which trees are in progress. A linear search is enough, since records leave the list as soon as they finish and it probably stays short.

The comparison uses the ordinary GameObject equality, so a record whose tree was destroyed elsewhere does not match a different live tree and cannot block it. A test should add the same tree twice with different targets partway through the fade, then check that its alpha never rises, that it keeps heading for the first target and that it is gone once the first fade time is over. It should also check that two different trees still fade independently.

@@ -36,6 +36,14 @@
                 m_startPos = m_transform.position;
 
                 m_time = fadeTime;
+            }
+
+            /// <summary>
+            /// Returns true when this record animates the given tree.
+            /// </summary>
+            public bool IsForTree( GameObject parkTree )
+            {
+                return m_parkTree == parkTree;
             }
 
             /// <summary>
@@ -79,8 +87,20 @@
         List<ParkTreeOverlap> m_parkTreeOverlapsToDelete = new List<ParkTreeOverlap>();
 
 
+        /// <summary>
+        /// Starts fading out the tree. A tree that is already fading keeps its first target, since
+        /// a second record would restart the fade and compete for the tree's alpha and position.
+        /// </summary>
         public void AddOverlappingTree( GameObject parkTree, Transform moveTarget )
         {
+            foreach( ParkTreeOverlap treeOverlap in m_parkTreeOverlaps )
+            {
+                if( treeOverlap.IsForTree( parkTree ) )
+                {
+                    return;
+                }
+            }
+
             m_parkTreeOverlaps.Add( new ParkTreeOverlap( parkTree, moveTarget ) );
         }
 
